Validating an ST row of the 2025 form 770 never reports anything: month 13, a negative withholding or a payment dated before its own month all pass. A row also cannot say how much was due or how far the payment is from it. Validation should report an impossible period (only 2024 and 2025 belong here), negative amounts, offsets larger than the withholdings, and a payment made before the period begins. Rows whose year and month are both still blank must raise no period errors. Each row should also offer the amount due and the payment difference, without storing either.

The validator attached to the row through the Validator attribute has an empty body, so every row is valid whatever it contains. The comment on Anno says that the values are stored as entered with no range check in this class. Put together, nothing here separates a plausible row from a typing mistake. For a tax declaration that is a real gap, because a wrong month or sign is easy to enter and awkward to discover once the form is produced.

The second gap is arithmetic. The row holds the withholdings, the two offsets, the interest and the payment, but it never relates them. Anyone who wants to know whether a row balances has to repeat the sum elsewhere. I want that relation stated once, next to the amounts: due equals RitenuteOperate minus CreditiScomputo minus VersamentoEccessoUtilizzato plus Interessi, and the difference is ImportoVersato minus that. This assumes that the amount paid includes the interest, which is probably how the form reads it; it should be checked against whatever totals the parent model already computes.

I put the checks in the validator and not in the setters. Setters that throw would also get in the way while a user is halfway through typing, and probably while XPO loads saved rows. They would make an existing bad row impossible to open and correct. The validator already exists for this purpose and is already tied to the class, so filling it in changes only what validation reports. Assigning a property behaves as it does today, and the comment on Anno needs to say that the range is now checked by the validator alone.

The period needs the most care. Callers do build rows with amounts only and leave Anno and Mese at 0, and a freshly added row looks the same. I treat both values at zero as a period not yet filled in and skip the period rules. As soon as either one is set, both are checked: Mese from 1 to 12 and Anno from 2024 to 2025. A row with Anno 2024 and Mese 0 is therefore reported, which is right, because it is half completed.

Both years are allowed because this is the 2025 form, which mainly covers 2024, and callers also record a January 2025 row. Restricting the range to 2024 would reject that legitimate case. I keep the two limits as constants on the row, since the validator and the calculation of the period start both need them, and the message is built from the same constants so that it cannot drift away from the rule.

For the payment date, the only claim I can make safely is that withholdings are not paid before the month they belong to has started. A full deadline check would need weekends, holidays and the summer deferral, and a late payment is legitimate anyway. The comparison needs the first day of the period, and building a DateTime from month 13 throws. So the period start is null whenever the year or the month is outside its range, and the date rule runs only when both the date and the period start exist. A payment on the first day itself is accepted.

Each of the five amounts must be zero or more. On top of that, the credits plus the excess used may not exceed the withholdings, since there would be nothing left to offset. I apply that rule only when RitenuteOperate is not negative; otherwise a single wrong sign would yield two messages for one mistake. I compare against the withholdings and not against the amount due, because interest could otherwise hide an offset that is too large.

Two tempting rules stay out. Requiring a DataVersamento whenever ImportoVersato is positive would reject rows that callers build today with a payment and no date. Requiring the Ravvedimento flag whenever there is interest would do the same to rows that carry interest alone. Nor is a non-zero difference an error: a partial payment can be genuine, so the row only makes the figure available.

Take a row with Anno 2024, Mese 13, RitenuteOperate 100 and a payment dated 16 January 2025. Today validation returns no errors. With the rules in place it returns one, on Mese, and the date rule is skipped because the period has no start. If Mese is 3 and the payment is dated 28 February 2024, today's result is again clean, while the new one reports the date, since it falls before 1 March 2024.

For the amounts, take withholdings of 1000, credits of 200, excess used of 100, interest of 5 and a payment of 705. The row now gives 705 as due and a difference of 0; with a payment of 700 the difference is -5, so a negative figure means underpaid. The values are decimal and I do not round them, so 100.555 withheld and 100.555 paid also gives exactly 0. The new properties have no setter, so XPO does not map them to columns and the stored data keeps its shape. They raise no change notification of their own, so a bound view has to read them again after an amount changes.

Tests should pin the boundaries: months 0, 1, 12 and 13 with a year set, years 2023 to 2026, and a row with neither value, which must stay valid. They should also cover offsets equal to the withholdings and one cent above, a payment on the first of the month and on the day before, and an invalid month combined with a payment date, which must report an error and not throw. A last case should fix the sign of the difference for an underpaid and an overpaid row.

@@ -2,7 +2,8 @@
  * Stores one ST row of the 2025 form 770. It holds a year and month; withholdings, credits,
  * payment, interest and the excess payment used; a payment date, a CodiceTributo, a Ravvedimento
  * flag and notes. Each row belongs to one Modello770_2025 through an XPO association. Besides its
- * persisted fields, it carries an in-memory list of ScadenzaFattura entries.
+ * persisted fields, it carries an in-memory list of ScadenzaFattura entries and works out, without
+ * storing them, the amount due, its difference from the payment and the first day of the period.
  */
 using TormeRa.Common;
 using TormeRa.Model.Fatture;
@@ -18,16 +19,50 @@
 {
 
     /// <summary>
-    /// Declares no rules, so validating a row reports no errors.
+    /// Checks the period, the amounts and the payment date of one row. A payment that differs from
+    /// the amount due is not an error, because a partial payment can be genuine.
     /// </summary>
     public class Modello770_2025_RighaSTValidator : AbstractValidator<Modello770_2025_RighaST>
     {
+        public Modello770_2025_RighaSTValidator()
+        {
+            // With both year and month at 0 the period has not been filled in yet.
+            When(x => x.Anno != 0 || x.Mese != 0, () =>
+            {
+                RuleFor(x => x.Anno)
+                    .InclusiveBetween(Modello770_2025_RighaST.PrimoAnnoAmmesso, Modello770_2025_RighaST.UltimoAnnoAmmesso)
+                    .WithMessage($"L'anno deve essere compreso tra {Modello770_2025_RighaST.PrimoAnnoAmmesso} e {Modello770_2025_RighaST.UltimoAnnoAmmesso}.");
+                RuleFor(x => x.Mese).InclusiveBetween(1, 12).WithMessage("Il mese deve essere compreso tra 1 e 12.");
+            });
 
+            RuleFor(x => x.RitenuteOperate).GreaterThanOrEqualTo(0m).WithMessage("Le ritenute operate non possono essere negative.");
+            RuleFor(x => x.CreditiScomputo).GreaterThanOrEqualTo(0m).WithMessage("I crediti a scomputo non possono essere negativi.");
+            RuleFor(x => x.ImportoVersato).GreaterThanOrEqualTo(0m).WithMessage("L'importo versato non può essere negativo.");
+            RuleFor(x => x.Interessi).GreaterThanOrEqualTo(0m).WithMessage("Gli interessi non possono essere negativi.");
+            RuleFor(x => x.VersamentoEccessoUtilizzato).GreaterThanOrEqualTo(0m).WithMessage("Il versamento in eccesso utilizzato non può essere negativo.");
+
+            // Negative withholdings are already reported above, so they are not reported twice.
+            RuleFor(x => x.CreditiScomputo)
+                .Must((riga, crediti) => crediti + riga.VersamentoEccessoUtilizzato <= riga.RitenuteOperate)
+                .WithMessage("I crediti e i versamenti in eccesso utilizzati superano le ritenute operate.")
+                .When(x => x.RitenuteOperate >= 0m);
+
+            RuleFor(x => x.DataVersamento)
+                .Must((riga, data) => data.Value >= riga.InizioPeriodo.Value)
+                .WithMessage("La data di versamento precede l'inizio del periodo di riferimento.")
+                .When(x => x.DataVersamento.HasValue && x.InizioPeriodo.HasValue);
+        }
     }
 
     [Validator(typeof(Modello770_2025_RighaSTValidator))]
     public class Modello770_2025_RighaST : TrackedEntity<Guid>
     {
+        /// <summary>
+        /// The 2025 form covers 2024, but rows for the first months of 2025 can appear in it too.
+        /// </summary>
+        internal const int PrimoAnnoAmmesso = 2024;
+        internal const int UltimoAnnoAmmesso = 2025;
+
         /// <summary>
         /// The field initializer runs on every construction, including when XPO builds the object
         /// while loading, so the list always starts empty and is never null. readonly stops the
@@ -51,7 +86,7 @@
         [Association("Modello770_2025-Modello770_2025_RighaST")]
         public Modello770_2025 Modello { get => _modello; set => SetPropertyValue("Modello", ref _modello, value); }
         /// <summary>
-        /// Stored as entered, with no range check on Anno or Mese in this class.
+        /// Stored as entered: the setters accept any Anno or Mese, only the validator checks them.
         /// </summary>
         [DisplayName("Anno")]
         public int Anno { get => _anno; set => SetPropertyValue("Anno", ref _anno, value); }
@@ -71,6 +106,17 @@
         public decimal Interessi { get => _interessi; set => SetPropertyValue("Interessi", ref _interessi, value); }
         [DisplayName("Versamento in eccesso utilizzato")]
         public decimal VersamentoEccessoUtilizzato { get => _VersamentoEccessoUtilizzato; set => SetPropertyValue("VersamentoEccessoUtilizzato", ref _VersamentoEccessoUtilizzato, value); }
+        /// <summary>
+        /// Interest is added because ImportoVersato includes it. Having no setter, this property and
+        /// the next one are not persisted by XPO.
+        /// </summary>
+        [DisplayName("Importo dovuto")]
+        public decimal ImportoDovuto => RitenuteOperate - CreditiScomputo - VersamentoEccessoUtilizzato + Interessi;
+        /// <summary>
+        /// Negative when less than the amount due was paid, positive when more was paid.
+        /// </summary>
+        [DisplayName("Differenza versamento")]
+        public decimal DifferenzaVersamento => ImportoVersato - ImportoDovuto;
         [DisplayName("Ravvedimento")]
         public bool Ravvedimento { get => _ravvedimento; set => SetPropertyValue("Ravvedimento", ref _ravvedimento, value); }
         [DisplayName("Note")]
@@ -79,6 +125,17 @@
         public string CodiceTributo { get => _codiceTributo; set => SetPropertyValue("CodiceTributo", ref _codiceTributo, value); }
         [DisplayName("DataVersamento")]
         public DateTime? DataVersamento { get => _dataVersamento; set => SetPropertyValue("DataVersamento", ref _dataVersamento, value); }
+        /// <summary>
+        /// First day of the row's month, or null when Anno or Mese is missing or out of range.
+        /// </summary>
+        internal DateTime? InizioPeriodo
+        {
+            get
+            {
+                bool periodoValido = Anno >= PrimoAnnoAmmesso && Anno <= UltimoAnnoAmmesso && Mese >= 1 && Mese <= 12;
+                return periodoValido ? new DateTime(Anno, Mese, 1) : (DateTime?)null;
+            }
+        }
 
         private Modello770_2025 _modello;
         private int _anno;
